The alert bridge can only act on one alert per call. Resolving or ticketing a group of related alerts means one process launch and one connection per alert. The alert lookup also acts on an alert once for every partial monitoring object that returns it, so it can repeat updates and history comments.

The alert ID argument should accept several IDs separated by commas. Every ID must be found before any alert is touched. Each alert should be handled exactly once, in the order given. When several alerts are handled, output lines should start with the alert ID. A failure partway through the list should name the alert it stopped at. An alert ID argument that holds no ID at all should be rejected before connecting. A call with a single ID should print and fail exactly as it does today, apart from no longer repeating work on one alert.

Today `Main` takes `args[6]` as a single alert ID. It loops over every partial monitoring object and builds a `MonitoringAlertCriteria` of the form `Id = '<id>'` inside that loop. For every alert any object returns, it reads a property or updates the alert and calls `alert.Update(historyComment)`. The comment right above `alertFound = true` already states the consequence: an alert returned under more than one object is read or updated once per return. That means duplicate history entries and duplicate "executed successfully" lines. The query is also rebuilt for every object, although it never changes. Beyond that, a caller who wants to update ten alerts has to start the tool ten times and log in ten times.

The smallest change that addresses all of this is to split the work into two phases. First, gather the matching alerts into a `Dictionary<string, MonitoringAlert>` keyed by a normalised ID, so a second return of the same alert is simply ignored. Then walk the requested IDs in order and act on each dictionary entry once. Once the lookup is a gather step, supporting several IDs costs almost nothing. The criteria becomes `Id = 'a' OR Id = 'b'`, built once before the loop over partials, and each ID keeps the existing quote doubling.

I could move the whole action block into a separate method. But the action code already sits at exactly the nesting depth that a per-alert `try` inside a `foreach (string requestedID in alertIDs)` gives it. So I keep the action code inline and unchanged, and only replace the loops around it. The closing brace that used to end the inner alert loop now ends the `try`. The brace that ended the partial loop now ends the requested-ID loop. That keeps the resolution-state, ticket and custom-field branches byte for byte as they are. It also keeps the comments on `Byte.Parse`, on the owner and on unmatched action names true.

Parsing the argument goes into a helper. It splits on commas, trims blanks, skips empty entries and drops an ID that repeats an earlier one. Without the duplicate check, "x,x" would update x twice, which is exactly the behaviour I am removing. The ID is kept as the caller typed it, apart from trimming, because it goes into the criteria and into the messages.

Matching found alerts back to requested IDs needs care. `alert.Id` is a `Guid`, and its `ToString()` gives the lowercase hyphenated form. A caller may pass upper case, braces or the 32-digit form, and the criteria engine probably accepts those. If I compared raw strings, an alert the server did return could be reported missing. So the normalising helper feeds the text through `new Guid(id).ToString()`. If that throws `FormatException` or `OverflowException`, it falls back to the lowercase text, and a non-Guid ID still compares consistently. I use this instead of `Guid.TryParse`, which the framework this targets probably lacks.

The not-found check moves ahead of any action. Every requested ID whose normalised form is missing from the dictionary is collected. If any are missing, the code throws "No alert was found with ID " followed by the missing IDs joined with ", ". It throws through the existing catch and exits with 99. For a single ID the text is the same as before, because the list has one element. For a list, nothing is updated when any ID is absent. A batch that half-applies is worse than one that fails cleanly.

The output needs a way to tell alerts apart, but single-ID output must not change, since callers probably parse stdout. The prefix `requestedID + ": "` is used only when more than one ID was requested. Otherwise it is the empty string. `Console.WriteLine(alertPropertyValue)` becomes a write of `outputPrefix + alertPropertyValue`. With an empty prefix, a null value still prints an empty line, and other values print through `ToString()`. That matches what writing the object prints in practice. The success line gets the same prefix.

Failures during the action phase, such as a resolution state that does not parse as a byte, an unknown property name or a server error from `Update`, need context in a batch. So the per-alert `catch` rethrows unchanged with `throw;` when only one alert is handled. The single-ID log and stderr stay identical to today's. With several alerts, it wraps the exception in one that says "Processing stopped at alert <id> while executing <action>". The original stays as the inner exception, so `e.ToString()` in the outer catch still shows the root cause. Alerts earlier in the list keep their changes. I say this in the comment at the catch, because there is no transaction across alerts. In practice, parse and property-name errors fail on the first alert before any `Update`.

An alert ID argument such as "" or ",," parses to no IDs at all. Today such a value goes to the server as `Id = ''` or `Id = ',,'` and probably ends in the catch with 99. Now it stops right after the credentials check and prints "No alert ID was supplied in : '<arg>'" to stderr with exit code 99. It no longer connects to a server just to fail. I keep this separate from the credential message so that message's text does not change. The debug log also gets the number of parsed IDs next to the raw `alertID` line, so a log reader can see how the argument was split.

Take an example with two IDs, "1111…, 2222…", the action updateTicketId and value T1. At present the criteria becomes `Id = '1111…, 2222…'`. That is a single literal which is not a valid Guid, so the query probably throws or finds nothing, and the call exits 99. With the new code, the criteria is `Id = '1111…' OR Id = '2222…'`. Both alerts are gathered, and each gets `TicketId = "T1"` and one `Update`. The tool prints "1111…: updateTicketId executed successfully." and then the same line for 2222….

Now take a single ID for an alert that two partial objects return, with getAlertProperty and the property Severity. Today it prints the severity twice. With the new code it prints it once, without a prefix.

The usings need `System.Collections.Generic` for `List` and `Dictionary`. The doc comments on the class and on `Main` have to describe the list form, the ordering and the all-found rule. Tests should pin down several things: a single ID prints exactly as before, with no prefix; an alert returned by two objects is updated once; a list with one unknown ID updates nothing and names only the unknown ID; duplicates in differing case or with braces collapse to one; and an empty or comma-only argument exits 99 before any connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 
@@ -10,7 +11,7 @@
 namespace GarleVio
 {
     /// <summary>
-    /// Command-line bridge that reads or updates one SCOM 2007 alert by ID, writing results to
+    /// Command-line bridge that reads or updates one or more alerts by ID, writing results to
     /// standard output and failures to standard error with exit code 99.
     /// </summary>
     public class GarleVioIntegration
@@ -19,7 +20,8 @@
         /// Arguments by position: logDebugInfo, simpleLogin, serverName, domain, userName,
         /// password, alertID, action, then a property name or history comment, an optional update
         /// value and an optional owner. Too few arguments throws inside the try and ends in exit
-        /// code 99.
+        /// code 99. The alertID may list several IDs separated by commas: every listed alert must
+        /// be found before any is read or updated, and each is handled once, in the listed order.
         /// </summary>
         static void Main(string[] args)
         {
@@ -48,8 +50,11 @@
                 //the password of the SCOM 2007 account
                 string password = args[5];
 
-                //a unique alert ID
+                //a unique alert ID, or several separated by commas
                 string alertID = args[6];
+
+                //the alert IDs to act on, in the order given, without blanks or repeats
+                List<string> alertIDs = ParseAlertIDs(alertID);
 
                 //the action to take
                 string action = args[7];
@@ -98,6 +103,7 @@
                     scomIntegration.LogMessageToFile("domain = " + domain);
                     scomIntegration.LogMessageToFile("userName = " + userName);
                     scomIntegration.LogMessageToFile("alertID = " + alertID);
+                    scomIntegration.LogMessageToFile("number of alert IDs = " + alertIDs.Count);
                     scomIntegration.LogMessageToFile("action = " + action);
                     if (actionIsGetAlertProperty) {
                         scomIntegration.LogMessageToFile("alertProperty = " + alertProperty);
@@ -152,6 +158,13 @@
                     Environment.Exit(99);
                 }
                 
+                //do not connect either when the alert ID argument names no alert at all
+                if (alertIDs.Count == 0)
+                {
+                    Console.Error.WriteLine(Environment.NewLine + "No alert ID was supplied in : '" + alertID + "'");
+                    Environment.Exit(99);
+                }
+                
                 ManagementGroup managementGroup = null;
                 
                 if (simpleLogin)
@@ -189,24 +202,62 @@
                 MonitoringClass monitoringClass = managementGroup.GetMonitoringClass(Microsoft.EnterpriseManagement.Configuration.SystemMonitoringClass.PartialMonitoringObject);
                 ReadOnlyCollection<PartialMonitoringObject> partials = managementGroup.GetPartialMonitoringObjects(monitoringClass);
             
-                //whether an alert with the given ID has been found
-                bool alertFound = false;
+                //one query that matches any of the requested IDs, built once and run against
+                //every partial monitoring object
+                MonitoringAlertCriteria alertCriteria = new MonitoringAlertCriteria(BuildAlertCriteria(alertIDs));
+
+                //the alerts found so far, keyed by normalized ID, so that an alert returned under
+                //more than one partial monitoring object is kept only once
+                Dictionary<string, MonitoringAlert> foundAlerts = new Dictionary<string, MonitoringAlert>();
 
                 //cycle through partial monitoring objects
                 foreach (PartialMonitoringObject partial in partials)
                 {
                     //retrieve the MonitoringAlerts for this partial monitoring object
-                    MonitoringAlertCriteria alertCriteria = new MonitoringAlertCriteria("Id = '" + alertID.Replace("'", "''") + "'");
-                    // Quotes in the ID are doubled so it stays inside the quoted literal, e.g. a'b
-                    // becomes 'a''b'. The same query runs against every partial monitoring object.
                     ReadOnlyCollection<MonitoringAlert> alertCollection = partial.GetMonitoringAlerts(alertCriteria, TraversalDepth.OneLevel);
 
-                    //cycle through monitoring alerts
-                    foreach (MonitoringAlert alert in alertCollection)
-                    {
-                        // Every match in every partial object is handled, so an alert returned
-                        // under more than one object is read or updated once per return.
-                        alertFound = true;
+                    //remember each alert the first time it is returned
+                    foreach (MonitoringAlert foundAlert in alertCollection)
+                    {
+                        string foundID = NormalizeAlertID(foundAlert.Id.ToString());
+                        if (!foundAlerts.ContainsKey(foundID))
+                        {
+                            foundAlerts.Add(foundID, foundAlert);
+                        }
+                    }
+                }
+
+                //collect the requested IDs that no partial monitoring object returned
+                List<string> missingIDs = new List<string>();
+                foreach (string requestedID in alertIDs)
+                {
+                    if (!foundAlerts.ContainsKey(NormalizeAlertID(requestedID)))
+                    {
+                        missingIDs.Add(requestedID);
+                    }
+                }
+
+                // Thrown before any alert is read or updated, so a list with a missing ID changes
+                // nothing and is logged and exits with 99 through the catch below.
+                if (missingIDs.Count > 0)
+                {
+                    throw new Exception("No alert was found with ID " + String.Join(", ", missingIDs.ToArray()));
+                }
+
+                //whether printed lines are prefixed with the alert ID they belong to
+                bool prefixOutput = alertIDs.Count > 1;
+
+                //act on each requested alert once, in the order the IDs were given
+                foreach (string requestedID in alertIDs)
+                {
+                    //the matching alert, kept once above however often it was returned
+                    MonitoringAlert alert = foundAlerts[NormalizeAlertID(requestedID)];
+
+                    //when several alerts are handled, each printed line starts with the alert ID
+                    string outputPrefix = prefixOutput ? requestedID + ": " : "";
+
+                    try
+                    {
 
                         //get the alert property
                         if (actionIsGetAlertProperty)
@@ -215,7 +266,7 @@
                             // unknown name makes GetProperty return null, and the call then fails
                             // into the catch below.
                             Object alertPropertyValue = alert.GetType().GetProperty(alertProperty).GetValue(alert, null);
-                            Console.WriteLine(alertPropertyValue);
+                            Console.WriteLine(outputPrefix + alertPropertyValue);
                         }
                         else
                         {
@@ -249,16 +300,19 @@
                             alert.Update(historyComment);
                             // Reached for any action once Update has run, including names that
                             // matched no branch, where only the history comment is saved.
-                            Console.WriteLine(action + " executed successfully.");
+                            Console.WriteLine(outputPrefix + action + " executed successfully.");
                         }
                     }
-                }
-
-                // Thrown here so the not-found case is logged and exits with 99 through the catch
-                // below.
-                if (!alertFound)
-                {
-                    throw new Exception("No alert was found with ID " + alertID);
+                    catch (Exception alertException)
+                    {
+                        // A single alert fails exactly as before. In a list, the failure names the
+                        // alert it stopped at; alerts earlier in the list keep their changes.
+                        if (!prefixOutput)
+                        {
+                            throw;
+                        }
+                        throw new Exception("Processing stopped at alert " + requestedID + " while executing " + action, alertException);
+                    }
                 }
                 
                 //log completion
@@ -315,6 +369,69 @@
         }
         
         /// <summary>
+        /// Splits the alertID argument on commas into the IDs to act on. Blanks around each ID are
+        /// trimmed, empty entries are skipped, and an ID that repeats an earlier one, in any form a
+        /// Guid can be written in, is dropped so that no alert is handled twice.
+        /// </summary>
+        private static List<string> ParseAlertIDs(string alertID)
+        {
+            List<string> alertIDs = new List<string>();
+            List<string> seenIDs = new List<string>();
+
+            foreach (string part in alertID.Split(','))
+            {
+                string trimmedID = part.Trim();
+                if (trimmedID.Length <= 0)
+                {
+                    continue;
+                }
+
+                string normalizedID = NormalizeAlertID(trimmedID);
+                if (!seenIDs.Contains(normalizedID))
+                {
+                    seenIDs.Add(normalizedID);
+                    alertIDs.Add(trimmedID);
+                }
+            }
+            return alertIDs;
+        }
+
+        /// <summary>
+        /// Builds one criteria expression that matches any of the given alert IDs, e.g.
+        /// Id = 'a' OR Id = 'b'. Quotes in an ID are doubled so it stays inside its quoted
+        /// literal, e.g. a'b becomes 'a''b'.
+        /// </summary>
+        private static string BuildAlertCriteria(List<string> alertIDs)
+        {
+            List<string> terms = new List<string>();
+            foreach (string id in alertIDs)
+            {
+                terms.Add("Id = '" + id.Replace("'", "''") + "'");
+            }
+            return String.Join(" OR ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the form used to compare alert IDs: the lowercase hyphenated Guid when the text
+        /// is a Guid in any accepted format, otherwise the text in lowercase.
+        /// </summary>
+        private static string NormalizeAlertID(string id)
+        {
+            try
+            {
+                return new Guid(id).ToString();
+            }
+            catch (FormatException)
+            {
+                return id.ToLowerInvariant();
+            }
+            catch (OverflowException)
+            {
+                return id.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Only the exact names updateCustom1 to updateCustom10 change a field. Any other suffix
         /// leaves the alert as it was.
         /// </summary>
